The intro's presentation code spells out the same small steps again and again. Every fade reads a colour, changes its alpha and writes it back, each timed ease pairs the same two calls by hand, and both generated textures carry their own copy of the sampler settings, pixel loop and upload. Someone tuning a glow or an edge falloff has to dig the one meaningful formula out of that repetition and keep the copies aligned. Please simplify this so each step lives in one place. The intro must look and time exactly as it does now.

The per-frame animation code is mostly arithmetic that matters wrapped in handling that does not. For the cyan glow, the gold glow, the sweep, the light line and each mote, the code copies the graphic's colour into a local, overwrites its `a` field and assigns the struct back. That is five copies of one idea, and the only thing that differs between them is the alpha formula in the middle.

The copying exists for a good reason. `color` is a property returning a struct, so writing directly to `cyanGlow.color.a` does not compile. The round trip is necessary, but nothing requires every caller to write it out. Both `RawImage` and `Image` derive from `Graphic`, which owns `color`, so one small `SetAlpha` taking a `Graphic` covers all five uses without overloads or generics.

Easing has the same shape on a smaller scale. `appear`, `exit` and the light line's width each call `Smooth01` around `Mathf.InverseLerp` with a start time, an end time and `elapsed`. What the reader wants to know is "ease between these two times", so I fold the pair into `SmoothBetween`, which takes the two times and the elapsed value. `Smooth01` then has no job left in these places, and I let the new method take over its body instead of keeping a chain of two.

Folding them also exposes a redundant step. `Smooth01` clamps its argument to the range 0 to 1, but `Mathf.InverseLerp` already returns a clamped value. Clamping an already clamped number changes nothing, so the combined method does it once, through `InverseLerp`, and a comment says so. Without that comment, a later reader may well wonder where the protection went and put it back.

The two texture builders are the largest repetition. Each sets clamp wrapping, bilinear filtering and `HideFlags.DontSave`, allocates a `Color32` array, maps pixel indices onto a range from -1 to 1, rounds an alpha to a byte, writes white pixels, and finishes with `SetPixels32` and `Apply(false, true)`. The real difference is a single expression: a radial falloff with exponent 2.15 in one, a horizontal falloff with exponent 3.2 in the other.

I move everything but that expression into `FillAlphaMask`, which receives the texture and a function from two centred coordinates to an alpha. I considered having the shared method construct the texture as well. Each builder already states its own dimensions and name in a short initialiser, though, and leaving those where they are keeps the shared method to two arguments fewer and the builders readable on their own. The settings that are identical for both belong with the fill.

Passing centred coordinates rather than raw pixel indices is deliberate. Both builders do the same `/ (n - 1.0f) * 2.0f - 1.0f` conversion today, so handing over indices would leave that conversion duplicated inside the two expressions. With `u` and `v` supplied, the radial case is the distance from the centre and the sweep case is the absolute value of `u`, which is how the existing comments already describe them.

To check the easing I take `elapsed` at 0.4525 seconds. Under the present lines, `InverseLerp(0.22f, 1.15f, ...)` gives 0.25 and `Smooth01` turns it into 0.15625, so that is `appear`. `SmoothBetween(0.22f, 1.15f, elapsed)` computes the same 0.25 and the same polynomial, so it is 0.15625 again. The light line behaves alike: a quarter of the way from 0.72 to 1.55 seconds its width is 420 times 0.15625, or 65.625 units, before and after.

For the textures, a width of five is easy to follow by hand. In the sweep, column 1 maps to -0.5, 0.5 to the power 3.2 is about 0.109, and the stored alpha is 28; column 2 is the centre and stores 255. In a radial texture of size five, the pixel at x 1 and y 2 lies at distance 0.5, which gives about 0.225 and an alpha of 57. The shared fill evaluates the same expressions on the same coordinates and rounds them the same way, so it stores the same bytes.

There is a small cost I accept. The sweep builder currently computes one power per column and copies it down four rows, whereas the shared loop evaluates it for every pixel, so four times per column. The radial builder already does a square root and a power per pixel, and now adds a delegate call to each. This is work done while building a texture rather than in the per-frame path, so I prefer one plain loop over a special case for rows that happen to match.

The edge cases at the borders hold. Times before the start of a window still ease to 0 and times after its end still ease to 1, because `InverseLerp` clamps both ways. In the radial texture the corners lie further than 1 from the centre, so the `Clamp01` on the falloff has to remain inside that expression; without it, `Pow` would receive a negative base. The sweep needs no such clamp, since the absolute value of `u` never exceeds 1 for the coordinates the fill produces.

Ordering deserves a look too. An object initialiser assigns its properties just after construction, so setting the wrap mode, filter mode and hide flags at the top of the fill is equivalent to listing them in braces. They are still in place before the pixels are uploaded. The upload has to stay last, because passing `true` as the second argument of `Apply` makes the texture unreadable from the CPU side, and no later `SetPixels32` could work.

Some comments have to follow the code. The remark about dropping the CPU-side copy now belongs with the shared fill, so it leaves the radial builder's summary. The smoothstep summary has to speak of a position between two times instead of a bare input. The comments on the antiphase glows, the widening line and the easing windows describe values that do not change, so they stay as they are.

If a test is written, it should pin the visible numbers rather than the helpers: the easing at the start, a quarter, the middle and the end of a window, and the fact that setting an alpha leaves red, green and blue alone. Texture bytes are harder to assert because the pixels are released after upload, so that check probably needs a readback or the falloff worked out by hand as above. The methods involved are private static, so no outside code can depend on their names directly.

@@ -407,8 +407,8 @@
             var elapsed = Mathf.Max(0, Time.realtimeSinceStartup - startedAt);
             // appear rises from 0 to 1 between 0.22 and 1.15 s. At 0.685 s it is InverseLerp 0.5,
             // which smooths to 0.5. exit stays 1 until 4 s, is 0.5 at 4.5 s and is 0 at 5 s.
-            var appear = Smooth01(Mathf.InverseLerp(0.22f, 1.15f, elapsed));
-            var exit = 1.0f - Smooth01(Mathf.InverseLerp(4.00f, 5.00f, elapsed));
+            var appear = SmoothBetween(0.22f, 1.15f, elapsed);
+            var exit = 1.0f - SmoothBetween(4.00f, 5.00f, elapsed);
             rootGroup.alpha = exit;
             logoGroup.alpha = appear;
 
@@ -420,29 +420,21 @@
             cyanGlow.rectTransform.localScale = Vector3.one * (1.0f + pulse * 0.055f);
             goldGlow.rectTransform.localScale = Vector3.one * (1.04f - pulse * 0.035f);
 
-            var cyan = cyanGlow.color;
             // The two glows run in antiphase. Cyan alpha peaks at 0.25 when pulse is 1, and gold
             // peaks at 0.15 when pulse is 0.
-            cyan.a = (0.12f + pulse * 0.13f) * appear;
-            cyanGlow.color = cyan;
-            var gold = goldGlow.color;
-            gold.a = (0.07f + (1.0f - pulse) * 0.08f) * appear;
-            goldGlow.color = gold;
+            SetAlpha(cyanGlow, (0.12f + pulse * 0.13f) * appear);
+            SetAlpha(goldGlow, (0.07f + (1.0f - pulse) * 0.08f) * appear);
 
             // The sweep crosses from −390 to 390 between 1.55 and 3.25 s. Its alpha is
             // sin(πt)·0.52, which is 0 at both ends and highest at 2.4 s. InverseLerp clamps the
             // value, so outside that window the sweep sits invisible at an edge.
             var sweepT = Mathf.InverseLerp(1.55f, 3.25f, elapsed);
             sweep.rectTransform.anchoredPosition = new Vector2(Mathf.Lerp(-390, 390, sweepT), 0);
-            var sweepColor = sweep.color;
-            sweepColor.a = Mathf.Sin(sweepT * Mathf.PI) * 0.52f * appear;
-            sweep.color = sweepColor;
+            SetAlpha(sweep, Mathf.Sin(sweepT * Mathf.PI) * 0.52f * appear);
 
             // The line widens from 0 to 420 units between 0.72 and 1.55 s.
-            lightLine.sizeDelta = new Vector2(420 * Smooth01(Mathf.InverseLerp(0.72f, 1.55f, elapsed)), 2);
-            var lineColor = lightLineImage.color;
-            lineColor.a = (0.35f + pulse * 0.35f) * appear;
-            lightLineImage.color = lineColor;
+            lightLine.sizeDelta = new Vector2(420 * SmoothBetween(0.72f, 1.55f, elapsed), 2);
+            SetAlpha(lightLineImage, (0.35f + pulse * 0.35f) * appear);
             AnimateMotes(elapsed, appear);
 
             // Raycast blocking stops at once, while input modules stay disabled until the finish
@@ -469,9 +461,7 @@
                 mote.rect.anchoredPosition = mote.origin + new Vector2(
                     Mathf.Sin(mote.phase + elapsed * 0.23f) * 9.0f,
                     elapsed * (4.0f + mote.speed * 4.0f));
-                var color = mote.image.color;
-                color.a = appear * (0.025f + twinkle * 0.16f);
-                mote.image.color = color;
+                SetAlpha(mote.image, appear * (0.025f + twinkle * 0.16f));
             }
         }
 
@@ -681,69 +671,82 @@
         }
 
         /// <summary>
-        /// This is a smoothstep of 3t² − 2t³ on clamped input. For example, 0.25 gives 0.15625.
-        /// </summary>
-        private static float Smooth01(float value)
-        {
-            value = Mathf.Clamp01(value);
-            return value * value * (3.0f - 2.0f * value);
+        /// This is a smoothstep of 3t² − 2t³, where t is the clamped position of elapsed between
+        /// start and end. For example, a quarter of the way gives 0.15625.
+        /// </summary>
+        private static float SmoothBetween(float start, float end, float elapsed)
+        {
+            // InverseLerp already clamps its result to the range 0 to 1.
+            var t = Mathf.InverseLerp(start, end, elapsed);
+            return t * t * (3.0f - 2.0f * t);
+        }
+
+        /// <summary>
+        /// This replaces only the alpha and keeps the graphic's red, green and blue.
+        /// </summary>
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            var color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
         }
 
         /// <summary>
         /// Alpha is 1 at the centre and falls to 0 at the inscribed circle's edge, with exponent
         /// 2.15, leaving the corners transparent. At distance 0.5, 0.5^2.15 ≈ 0.225, which gives
-        /// alpha 57. Apply with true drops the CPU-side copy.
+        /// alpha 57.
         /// </summary>
         private static Texture2D CreateRadialTexture(int size)
         {
             var texture = new Texture2D(size, size, TextureFormat.RGBA32, false, true)
             {
                 name = "BradazaIntro_RadialGlow_R76232",
-                wrapMode = TextureWrapMode.Clamp,
-                filterMode = FilterMode.Bilinear,
-                hideFlags = HideFlags.DontSave
             };
-            var pixels = new Color32[size * size];
-            for (var y = 0; y < size; y++)
-            {
-                for (var x = 0; x < size; x++)
+            FillAlphaMask(texture, (u, v) =>
+                Mathf.Pow(Mathf.Clamp01(1.0f - Mathf.Sqrt(u * u + v * v)), 2.15f));
+            return texture;
+        }
+
+        /// <summary>
+        /// Each column's alpha peaks at the centre as (1 − |u|)^3.2. At u = 0.5 that is about
+        /// 0.109, or alpha 28. All four rows are identical.
+        /// </summary>
+        private static Texture2D CreateSweepTexture(int width)
+        {
+            var texture = new Texture2D(width, 4, TextureFormat.RGBA32, false, true)
+            {
+                name = "BradazaIntro_LightSweep_R76232",
+            };
+            FillAlphaMask(texture, (u, v) => Mathf.Pow(1.0f - Mathf.Abs(u), 3.2f));
+            return texture;
+        }
+
+        /// <summary>
+        /// This applies the shared sampler settings and fills the texture with white pixels whose
+        /// alpha comes from alphaAt. Its two arguments run from -1 to 1 across the width and the
+        /// height. Apply with true drops the CPU-side copy, so it has to come last.
+        /// </summary>
+        private static void FillAlphaMask(Texture2D texture, Func<float, float, float> alphaAt)
+        {
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.filterMode = FilterMode.Bilinear;
+            texture.hideFlags = HideFlags.DontSave;
+
+            var width = texture.width;
+            var height = texture.height;
+            var pixels = new Color32[width * height];
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
                 {
-                    var dx = x / (size - 1.0f) * 2.0f - 1.0f;
-                    var dy = y / (size - 1.0f) * 2.0f - 1.0f;
-                    var distance = Mathf.Sqrt(dx * dx + dy * dy);
-                    var alpha = Mathf.Pow(Mathf.Clamp01(1.0f - distance), 2.15f);
-                    pixels[y * size + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(alpha * 255.0f));
+                    var u = x / (width - 1.0f) * 2.0f - 1.0f;
+                    var v = y / (height - 1.0f) * 2.0f - 1.0f;
+                    var alpha = (byte)Mathf.RoundToInt(alphaAt(u, v) * 255.0f);
+                    pixels[y * width + x] = new Color32(255, 255, 255, alpha);
                 }
             }
             texture.SetPixels32(pixels);
             texture.Apply(false, true);
-            return texture;
-        }
-
-        /// <summary>
-        /// Each column's alpha peaks at the centre as (1 − |u|)^3.2. At u = 0.5 that is about
-        /// 0.109, or alpha 28. All four rows are identical.
-        /// </summary>
-        private static Texture2D CreateSweepTexture(int width)
-        {
-            var texture = new Texture2D(width, 4, TextureFormat.RGBA32, false, true)
-            {
-                name = "BradazaIntro_LightSweep_R76232",
-                wrapMode = TextureWrapMode.Clamp,
-                filterMode = FilterMode.Bilinear,
-                hideFlags = HideFlags.DontSave
-            };
-            var pixels = new Color32[width * 4];
-            for (var x = 0; x < width; x++)
-            {
-                var value = Mathf.Pow(1.0f - Mathf.Abs(x / (width - 1.0f) * 2.0f - 1.0f), 3.2f);
-                var alpha = (byte)Mathf.RoundToInt(value * 255.0f);
-                for (var y = 0; y < 4; y++)
-                    pixels[y * width + x] = new Color32(255, 255, 255, alpha);
-            }
-            texture.SetPixels32(pixels);
-            texture.Apply(false, true);
-            return texture;
         }
 
         /// <summary>
